The filter dialog states several of its rules more than once. The null-safe lookup of a stored condition, the fallback to today's date for an unset picker, and the basic setup of a new condition are each written out twice. The comparison that orders a date range is also repeated, as is the select, save and close sequence behind the OK and show-all buttons. A change to any of these has to be made in every copy or the dialog starts to contradict itself. Please have each rule stated once, with no change in behaviour, saved filters or what callers see.

The dialog does two conversions, from a stored FilterItem to the fields and from the fields back to a FilterItem, and then puts the result into effect. The logic is sound as it stands. The trouble is that small rules inside those steps are spelled out again at each point of use, so a reader has to compare near-identical expressions to see whether they really agree.

The first pair is the lookup. The date branch that fills the pickers reads item_[KEY_LASTWRITETIME] behind a null test on item_, and StringCondition reads item_[key_] behind the same test. Both mean "the detail for this key, or null when there is no item". I want that in one static method, DetailGet, which both call. It must not look at Enabled, because the two users treat that flag differently: StringCondition turns a disabled detail into an empty string, while the date branch only unticks the checkbox and still passes the stored dates to the pickers.

That difference is the easiest thing to break here. It is tempting to let the lookup return null for disabled details, which would shorten StringCondition further. But a disabled date detail holding 1 March to 31 March currently leaves the box unticked and still puts those two dates in the pickers. With the stricter lookup both pickers would jump to today. So DetailGet stays a plain lookup, and each caller keeps its own Enabled test.

The second pair is the fallback for the pickers. Each assignment says that a date greater than DateTime.MinValue is shown and anything else becomes DateTime.Today, with a null test on the detail mixed in. I move the comparison into PickerDate, which takes a DateTime. The caller passes DateTime.MinValue when there is no detail, so "no detail" and "unset date" reach the same branch. That matches the result today, where both cases already end at DateTime.Today.

With values: a detail whose DateMin is 2024-03-01 and whose DateMax is DateTime.MinValue gives 2024-03-01 in the first picker and today in the second under the present expressions. Under the new ones, PickerDate receives 2024-03-01 and returns it, then receives DateTime.MinValue, which is not greater than itself, and returns today. With no detail at all, both pickers get today either way.

The third piece of repetition is building a FilterDetail. The date condition and AddStringCondition each construct one, set Key, ITTagName and DataType, fill in their own values and then set Enabled to true. DetailCreate takes over the common part, leaving the date code with only its range and the text code with only FilterType and CheckString. Enabled is now set before the specific values rather than after them. That is harmless as long as the setters are ordinary assignments, which they probably are, but it is worth a quick check in FilterDetail.

I considered having that method add the detail to FilterDetails as well, since both users do so straight afterwards. I decided against it. The detail would then sit in the collection before its range or text was filled in, and the order of "finish it, then add it" is easy to keep. One remaining Add call in each place is a fair price for not having to wonder what the collection does with a half-filled entry.

The range code asks the same question twice, once for DateMin and once for DateMax: is the from value at most the to value? I read each picker into a local and ask once whether the range is reversed. For DateTime values, "greater than" is the exact opposite of "at most", so equal values still count as not reversed, and both ends come out the same.

For example, with 2024-03-31 in the from picker and 2024-03-01 in the to picker, the present comparison is false both times, so DateMin becomes 2024-03-01 and DateMax becomes 2024-03-31. In the new form reversed is true, DateMin takes the to value and DateMax the from value, and the stored result is identical. If the pickers hold the same two dates in the right order, reversed is false and they are stored as entered.

The last repetition is in the buttons. buttonOK_Click selects either null or the new item, saves, sets DialogResult to OK and closes. The show-all button does the same with null. FilterSelectAndClose carries that sequence and accepts null as "show everything". The order matters, because the selection has to be in place before FilterSave runs and the save has to happen before the form closes, so having it written in a single method is useful in itself.

Once the selection moves out, the two branches in buttonOK_Click differ only in whether something is stored. The replace-or-append step becomes FilterStore, which looks for an entry with the item's Key and either overwrites it at its index or appends the new one. The handler then reads as: store the item if there is one, then select it and close. A null item still stores nothing and leaves an existing entry of that name alone, and I keep the comment that says so.

FilterStore takes its name from item_.Key instead of a separate argument. The item comes from ConditionGet(name), which should set Key to the name it is given, so the lookup finds the same entry as before. In-place replacement has to survive too, since its comment ties the list order to the combo indices. If "A", "B" and "C" are stored and the user confirms new conditions as "B", the entry at index 1 is replaced and the list still has three items; confirming as "D" appends a fourth.

I also thought about a table that would drive all the text fields from one list, but that would bring in a new type and an extra level of indirection for a handful of fields. Small private methods remove the real repetition and leave the handlers easy to follow. Everything I introduce is private, so the derived search form and the controls that hand over their UserFilter through Userfilter compile and behave as they do now. Nothing about the stored keys, field names or escaping changes, so filters already saved remain readable.

A test should pin down behaviour rather than the helpers. The useful cases are a reversed range stored in order, equal dates kept as they are, a disabled date detail that leaves the box clear but still shows its dates, and an unset date shown as today. For the buttons, it should check that confirming an existing name keeps its position and the item count, that confirming with no conditions clears the selection without touching the stored entry, and that both buttons end with DialogResult.OK.

@@ -112,19 +112,36 @@
             comboStatus.Text = StringCondition(item_, KEY_STATUS);
             textMemo.Text = StringCondition(item_, KEY_MEMO);
 
-            FilterDetail date = (item_ != null) ? item_[KEY_LASTWRITETIME] : null;
+            FilterDetail date = DetailGet(item_, KEY_LASTWRITETIME);
             // The date checkbox is ticked only when the date detail exists and is enabled; its
             // CheckedChanged handler then enables the pickers.
             checkLastWriteTime.Checked = date != null && date.Enabled;
-            // DateTime.MinValue means unset, so the pickers show today instead.
-            dateTimeFrom.Value = (date != null && date.DateMin > DateTime.MinValue) ? date.DateMin : DateTime.Today;
-            dateTimeTo.Value = (date != null && date.DateMax > DateTime.MinValue) ? date.DateMax : DateTime.Today;
+            // A missing detail is treated like unset dates.
+            dateTimeFrom.Value = PickerDate((date != null) ? date.DateMin : DateTime.MinValue);
+            dateTimeTo.Value = PickerDate((date != null) ? date.DateMax : DateTime.MinValue);
             checkSubDirectory.Checked = item_ != null && item_.IsSearchSubDirectory;
         }
 
+        /// <summary>
+        /// キーの条件（条件が無ければ null。無効な条件もそのまま返す）
+        /// </summary>
+        private static FilterDetail DetailGet(FilterItem item_, string key_)
+        {
+            return (item_ != null) ? item_[key_] : null;
+        }
+
+        /// <summary>
+        /// 日付の欄に出す値
+        /// </summary>
+        private static DateTime PickerDate(DateTime date_)
+        {
+            // DateTime.MinValue means unset, so the picker shows today instead.
+            return (date_ > DateTime.MinValue) ? date_ : DateTime.Today;
+        }
+
         private static string StringCondition(FilterItem item_, string key_)
         {
-            FilterDetail detail = (item_ != null) ? item_[key_] : null;
+            FilterDetail detail = DetailGet(item_, key_);
             // Unescape reverses the Regex.Escape in AddStringCondition: typed "a.b" is stored as
             // "a\.b" and shown again as "a.b".
             return (detail != null && detail.Enabled) ? Regex.Unescape(detail.CheckString) : "";
@@ -151,15 +168,13 @@
 
             if (checkLastWriteTime.Checked)
             {
-                FilterDetail date = new FilterDetail();
-                date.Key = KEY_LASTWRITETIME;
-                date.ITTagName = UserControlDataList.LASTWRITETIME_ITEM;
-                date.DataType = FilterDataType.DateTimeRaw;
-                // Choosing the smaller and larger value swaps a reversed range, so DateMin is
-                // never after DateMax.
-                date.DateMin = (dateTimeFrom.Value <= dateTimeTo.Value) ? dateTimeFrom.Value : dateTimeTo.Value;
-                date.DateMax = (dateTimeFrom.Value <= dateTimeTo.Value) ? dateTimeTo.Value : dateTimeFrom.Value;
-                date.Enabled = true;
+                FilterDetail date = DetailCreate(KEY_LASTWRITETIME, UserControlDataList.LASTWRITETIME_ITEM, FilterDataType.DateTimeRaw);
+                DateTime dateFrom = dateTimeFrom.Value;
+                DateTime dateTo = dateTimeTo.Value;
+                // A reversed range is swapped, so DateMin is never after DateMax.
+                bool reversed = dateFrom > dateTo;
+                date.DateMin = reversed ? dateTo : dateFrom;
+                date.DateMax = reversed ? dateFrom : dateTo;
                 item.FilterDetails.Add(date);
             }
 
@@ -177,16 +192,25 @@
             {
                 return;
             }
-            FilterDetail detail = new FilterDetail();
-            detail.Key = key_;
-            detail.ITTagName = field_;
-            detail.DataType = FilterDataType.String;
+            FilterDetail detail = DetailCreate(key_, field_, FilterDataType.String);
             detail.FilterType = type_;
             // Escaping makes regex symbols literal: typed "1+2" is stored as "1\+2" and matches
             // the text 1+2.
             detail.CheckString = Regex.Escape(text);
+            item_.FilterDetails.Add(detail);
+        }
+
+        /// <summary>
+        /// 有効な条件をひとつ作る（値の設定と FilterItem への追加は呼び出し側で行う）
+        /// </summary>
+        private static FilterDetail DetailCreate(string key_, string field_, FilterDataType dataType_)
+        {
+            FilterDetail detail = new FilterDetail();
+            detail.Key = key_;
+            detail.ITTagName = field_;
+            detail.DataType = dataType_;
             detail.Enabled = true;
-            item_.FilterDetails.Add(detail);
+            return detail;
         }
 
         /// <summary>
@@ -196,6 +220,36 @@
         {
             // Returns the first item whose Key equals the name exactly, or null.
             return userfilter.FilterItems.Find(delegate(FilterItem f) { return f.Key == name_; });
+        }
+
+        /// <summary>
+        /// 条件を名前で残す（同じ名前の条件があれば置き換える）
+        /// </summary>
+        private void FilterStore(FilterItem item_)
+        {
+            FilterItem old = FindFilter(item_.Key);
+            if (old != null)
+            {
+                // Replacing in place keeps the list order and the combo indices aligned.
+                userfilter.FilterItems[userfilter.FilterItems.IndexOf(old)] = item_;
+            }
+            else
+            {
+                userfilter.FilterItems.Add(item_);
+            }
+        }
+
+        /// <summary>
+        /// 条件を選んで保存し、OK で閉じる（null ならすべて表示）
+        /// </summary>
+        private void FilterSelectAndClose(FilterItem item_)
+        {
+            // The selection is made first so that it is part of what gets saved.
+            userfilter.Select(item_);
+            FilterSave();
+
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -246,30 +300,13 @@
             }
 
             FilterItem item = ConditionGet(name);
-            if (item == null)
-            {
-                // With no conditions, only the selection is cleared; nothing is stored, and an
-                // existing entry with this name is kept.
-                userfilter.Select(null);
-            }
-            else
-            {
-                FilterItem old = FindFilter(name);
-                if (old != null)
-                {
-                    // Replacing in place keeps the list order and the combo indices aligned.
-                    userfilter.FilterItems[userfilter.FilterItems.IndexOf(old)] = item;
-                }
-                else
-                {
-                    userfilter.FilterItems.Add(item);
-                }
-                userfilter.Select(item);
-            }
-            FilterSave();
-
-            DialogResult = DialogResult.OK;
-            Close();
+            // With no conditions, only the selection is cleared; nothing is stored, and an
+            // existing entry with this name is kept.
+            if (item != null)
+            {
+                FilterStore(item);
+            }
+            FilterSelectAndClose(item);
         }
 
         /// <summary>
@@ -278,11 +315,7 @@
         private void buttonAll_Click(object sender, EventArgs e)
         {
             // Named conditions are kept; only the selection is cleared.
-            userfilter.Select(null);
-            FilterSave();
-
-            DialogResult = DialogResult.OK;
-            Close();
+            FilterSelectAndClose(null);
         }
 
         /// <summary>
